The list view in an opened archive loses track of which row shows which archive entry. Deleted entries get no row, and the list can be sorted, so row positions and positions in archive.Files stop matching. Refreshing an entry after it changes still treats the two as the same. It can overwrite the wrong row with another entry, copy a deleted entry back into view, or fail with an out-of-range error.

Every row should know the archive entry it shows. Refreshing an entry should update the row that shows it, or do nothing if no row does. Callers should be able to get the entries behind the selected rows, and to select the row for a given entry.

Today populateList walks archive.Files from startPos and adds a row only for entries that are not Deleted. repaintItem takes one index and uses it twice: archive.Files[index] supplies the new content, and listView.Items[index] supplies the old colour, the selection and the slot the new row replaces. The summary above repaintItem states this plainly. The summary above populateList admits that row positions can differ from archive indexes once an entry is deleted. These two statements contradict each other, and nothing in the class bridges them.

Here is a concrete case. Take an archive with entry 0 a.dff, entry 1 b.txd marked Deleted, and entry 2 c.col. populateList produces two rows: row 0 is a.dff and row 1 is c.col. If c.col changes and repaintItem(2) is called, archive.Files[2] is fine, but listView.Items[2] does not exist, and reading its BackColor throws. If repaintItem(1) is called, the deleted b.txd is rebuilt and replaces row 1, so c.col disappears from view and a deleted entry shows up in its place. Sorting has the same problem. sortByName calls listView.Sort, and any comparer reorders rows without touching archive.Files. With entries 0 zeta.dff and 1 alpha.txd sorted by name, row 0 becomes alpha.txd. repaintItem(0) would then write zeta.dff over alpha.txd, and the list would show zeta.dff twice.

The root cause is that a row carries nothing that ties it to its entry. ListViewItem has a Tag slot made for this, so I will store the archive index there when the row is built. Everything else depends on that. A row can report its entry, an entry's row can be looked up, and this works after deletions and after any sort, because the Tag moves with the item. A parallel int array mapping rows to entries would fall out of date the moment the list view sorts itself, since the class does not run the comparison. The Tag does not have that problem.

Row construction is currently written out twice, almost word for word. Both populateList and repaintItem decide whether to add the offset subitem, compute the doubled size with its "kb" suffix, and then walk the same seven-branch chain of EndsWith tests for the icon key. If I stored the Tag in only one of the two copies, a rebuilt row would lose its index. So I will fold the duplication into one private builder that takes an archive index and returns a finished row, with name, optional offset, size, icon and Tag. Colour and selection stay with the caller, because populateList stripes fresh rows while repaintItem inherits them from the old row.

The icon chain becomes a loop over a small static array of extensions, kept in the chain's order: dff, txd, ifp, col, ipl, ide, scm. Each key equals its extension, so the loop returns the extension itself when the lowercased name ends with a dot plus that extension, and "unknown" otherwise. Each test is still an EndsWith call on the same string with a leading dot, so every name gets the key it got before. For example, "car.TXD" is stored lowercased as "car.txd" and still gets "txd", and "readme" still gets "unknown".

The showOffset test reads listView.Columns.Count == 3 in both methods and moves into the builder unchanged. The constructor comment that says populateList and repaintItem rely on the column count has to change so it names the row building instead. The class header comment also gains a sentence saying that rows carry their archive index.

repaintItem keeps its signature, and its argument keeps the meaning it already has on the archive side: a position in archive.Files. The method first asks for the row that shows that entry. If there is none, it returns quietly, which covers deleted entries and entries beyond what has been listed. Otherwise it builds the new row and copies BackColor and Selected from the row it replaces, as it does now. It then assigns the new row to that position, so the order and striping do not change. With no deletions and no sort, the row and the archive index are the same number, so this gives exactly what it gives today. Callers probably pass archive indexes already, since the method reads archive.Files[index] first. Any caller that passes a row position taken from a sorted or filtered list needs to be checked, because it was already getting the wrong entry.

Looking up a row by entry is a linear scan in general. But most archives have no deletions and are shown unsorted, so the row at the same position is almost always the right one. The lookup checks that slot first and compares its Tag, and only falls back to the scan when they differ. A negative index returns -1 straight away. Without that guard, a request for -1 could match a row with no Tag, since an untagged row also reports -1.

Reading the entry back from a row returns the int in Tag, or -1 if the row is null or carries something else. Rows that other code might add directly to the list view would have no Tag. Reporting -1 for them is safer than guessing from their position.

The rest of the program needs two more pieces to use this. One returns the archive indexes behind the selected rows, in list order, and leaves out untagged rows by shrinking the array with Array.Resize. The other selects the row for a given entry and scrolls it into view, and reports false if no row shows it. The search window currently selects ListViewControl.Items[result.Index] directly. That probably has the same mismatch once something is deleted, and the selection helper gives it a way to do this correctly later. I am not changing that caller here.

populateList keeps its contract. It still clears the list when asked, still starts at startPos, still skips deleted entries and still restarts the stripe alternation at color1 on each call. The only difference is that each row it adds now carries its index. Since the builder sets the Tag from i, appending with clearList false also tags rows with their true archive positions, not their row positions. The summary above sortByName gains a note that rows keep their index through a sort. repaintDisplay needs no change because it only recolours by position.

The other edge cases hold up. When archive.Files is null, populateList still returns before doing anything. The new lookups only read the list view, so they work on an empty list and return -1 or an empty array. Size is still doubled into a long before the "kb" suffix, so the displayed text is unchanged. With Size 3, the text is still 6kb.

A test should pin down the deleted-entry case above. After populateList on entries a.dff, deleted b.txd and c.col, the rows carry Tags 0 and 2. repaintItem(2) rebuilds row 1 without throwing, and repaintItem(1) leaves both rows alone. The test should also cover the sorted case. After reordering, repaintItem(0) updates the row whose Tag is 0 and keeps its BackColor and Selected state, and the lookup by entry returns that row's new position. A last check should confirm that each of the seven extensions and one unmatched name get the same ImageKey as before.

@@ -4,7 +4,9 @@
  * matching .dir file exists. Next it builds the columns from the settings, wires every list view
  * event to a handler on the parent form, and fills the list. populateList, repaintItem and
  * repaintDisplay build or recolour rows from archive.Files. They tell whether offsets are shown
- * from the column count rather than from the settings.
+ * from the column count rather than from the settings. Every row carries the index of its entry in
+ * archive.Files in its Tag, so a row can be traced to its entry, and an entry to its row, after
+ * deletions or a sort.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,12 @@
         /// </summary>
         private bool isReadOnly;
 
+        /// <summary>
+        /// Extensions that have their own icon in the parent form's file image list; each image key
+        /// is the extension without its dot. Anything else gets the unknown icon.
+        /// </summary>
+        private static readonly string[] iconExtensions = new string[] { "dff", "txd", "ifp", "col", "ipl", "ide", "scm" };
+
         private CommonTools.CommonTools commonTools = new CommonTools.CommonTools();
 
         public Archive(string sourceFile, frmMain parentForm)
@@ -91,7 +99,7 @@
             }
 
             // The size column is always last, giving two columns without offsets and three with
-            // them; populateList and repaintItem rely on that count.
+            // them; rows are built by that count.
             listView.Columns.Add("size", parentForm.language.getValue("0062"), 60);
 
             listView.Dock = DockStyle.Fill;
@@ -124,8 +132,9 @@
 
         /// <summary>
         /// Adds a row for each entry from startPos to the end of archive.Files and skips deleted
-        /// entries, so row positions can differ from archive indexes once an entry is deleted. With
-        /// clearList false, the rows are appended after the existing ones.
+        /// entries, so row positions can differ from archive indexes once an entry is deleted. Each
+        /// row carries its archive index, which findRow and getArchiveIndex use to map between the
+        /// two. With clearList false, the rows are appended after the existing ones.
         /// </summary>
         public void populateList(bool clearList, int startPos)
         {
@@ -134,20 +143,11 @@
                 return;
             }
 
-            bool showOffset = false;
-            // Three columns mean name, offset and size were created, so the offset subitem goes
-            // between the name and the size.
-            if (listView.Columns.Count == 3)
-            {
-                showOffset = true;
-            }
-
             if (clearList)
             {
                 listView.Items.Clear();
             }
             ListViewItem listItem;
-            long kb = 0;
             bool zebraStripes = true;
 
             // The stripe colours are stored in the settings as ARGB integers in text form;
@@ -159,54 +159,7 @@
             {
                 if (!archive.Files[i].Deleted)
                 {
-                    listItem = new ListViewItem(archive.Files[i].Name);
-
-                    if (showOffset)
-                    {
-                        listItem.SubItems.Add(archive.Files[i].Offset.ToString());
-                    }
-
-                    // Size is doubled and shown with a kb suffix, so an entry with Size 3 reads
-                    // 6kb.
-                    kb = archive.Files[i].Size * 2;
-
-                    listItem.SubItems.Add(kb.ToString() + "kb");
-
-                    // text based knowledge for icons
-                    if (archive.Files[i].LowerCaseName.EndsWith(".dff"))
-                    {
-                        listItem.ImageKey = "dff";
-                    }
-                    else if (archive.Files[i].LowerCaseName.EndsWith(".txd"))
-                    {
-                        listItem.ImageKey = "txd";
-                    }
-                    else if (archive.Files[i].LowerCaseName.EndsWith(".ifp"))
-                    {
-                        listItem.ImageKey = "ifp";
-                    }
-                    else if (archive.Files[i].LowerCaseName.EndsWith(".col"))
-                    {
-                        listItem.ImageKey = "col";
-                    }
-                    else if (archive.Files[i].LowerCaseName.EndsWith(".ipl"))
-                    {
-                        listItem.ImageKey = "ipl";
-                    }
-                    else if (archive.Files[i].LowerCaseName.EndsWith(".ide"))
-                    {
-                        listItem.ImageKey = "ide";
-                    }
-                    else if (archive.Files[i].LowerCaseName.EndsWith(".scm"))
-                    {
-                        listItem.ImageKey = "scm";
-                    }
-                    else
-                    {
-                        // Any extension not matched above, or a name without one, gets the unknown
-                        // icon; each key names an image in the parent form's file image list.
-                        listItem.ImageKey = "unknown";
-                    }
+                    listItem = buildItem(i);
 
                     // Alternation counts only the rows added and restarts at color1 on every call.
                     // For example, if entry 1 is deleted, entries 0, 2 and 3 get color1, color2
@@ -228,69 +181,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the row at index from archive.Files[index], using the same index for both the
-        /// archive and the list, and swaps it in after an entry changes.
+        /// Rebuilds the row that shows archive.Files[index] and swaps it in after the entry changes.
+        /// index is the entry's position in archive.Files; the row is found by the archive index it
+        /// carries, so the right row is replaced even after deletions or a sort. Nothing happens
+        /// when no row shows the entry, as for a deleted one.
         /// </summary>
         public void repaintItem(int index)
         {
-            bool showOffset = false;
-            if (listView.Columns.Count == 3)
-            {
-                showOffset = true;
-            }
-            ListViewItem listItem = new ListViewItem(archive.Files[index].Name);
-
-            if (showOffset)
-            {
-                listItem.SubItems.Add(archive.Files[index].Offset.ToString());
-            }
-
-            long kb = archive.Files[index].Size * 2;
-
-            listItem.SubItems.Add(kb.ToString() + "kb");
-
-            // text based knowledge for icons
-            if (archive.Files[index].LowerCaseName.EndsWith(".dff"))
-            {
-                listItem.ImageKey = "dff";
-            }
-            else if (archive.Files[index].LowerCaseName.EndsWith(".txd"))
-            {
-                listItem.ImageKey = "txd";
-            }
-            else if (archive.Files[index].LowerCaseName.EndsWith(".ifp"))
-            {
-                listItem.ImageKey = "ifp";
-            }
-            else if (archive.Files[index].LowerCaseName.EndsWith(".col"))
-            {
-                listItem.ImageKey = "col";
-            }
-            else if (archive.Files[index].LowerCaseName.EndsWith(".ipl"))
-            {
-                listItem.ImageKey = "ipl";
-            }
-            else if (archive.Files[index].LowerCaseName.EndsWith(".ide"))
-            {
-                listItem.ImageKey = "ide";
-            }
-            else if (archive.Files[index].LowerCaseName.EndsWith(".scm"))
-            {
-                listItem.ImageKey = "scm";
-            }
-            else
-            {
-                listItem.ImageKey = "unknown";
-            }
+            int row = findRow(index);
+            if (row < 0)
+            {
+                return;
+            }
+
+            ListViewItem oldItem = listView.Items[row];
+            ListViewItem listItem = buildItem(index);
 
             // The old row's colour is copied, so the striping stays as it was.
-            listItem.BackColor = listView.Items[index].BackColor;
+            listItem.BackColor = oldItem.BackColor;
             // The selection is carried over too, so a loop over SelectedItems sees every row.
-            listItem.Selected = listView.Items[index].Selected;
+            listItem.Selected = oldItem.Selected;
 
             // Assigning through the indexer replaces the row at the same position, so the order of
             // the list is unchanged.
-            listView.Items[index] = listItem;
+            listView.Items[row] = listItem;
         }
 
         /// <summary>
@@ -322,11 +236,99 @@
 
         /// <summary>
         /// ListView.Sort orders rows with the list view's ListViewItemSorter; the Sorter property
-        /// here only stores a comparer and does not assign it.
+        /// here only stores a comparer and does not assign it. Each row keeps its archive index
+        /// through the sort, so findRow and repaintItem still reach the right row.
         /// </summary>
         public void sortByName()
         {
             listView.Sort();
+        }
+
+        /// <summary>
+        /// Returns the index in archive.Files that a row was built from, or -1 when the row carries
+        /// none.
+        /// </summary>
+        public int getArchiveIndex(ListViewItem item)
+        {
+            if (null != item && item.Tag is int)
+            {
+                return (int)item.Tag;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the row showing archive.Files[archiveIndex], or -1 when no row
+        /// shows it, as for a deleted entry. The row at the same position is tried first, since the
+        /// two match until an entry is deleted or the list is sorted.
+        /// </summary>
+        public int findRow(int archiveIndex)
+        {
+            if (archiveIndex < 0)
+            {
+                return -1;
+            }
+
+            if (archiveIndex < listView.Items.Count &&
+                getArchiveIndex(listView.Items[archiveIndex]) == archiveIndex)
+            {
+                return archiveIndex;
+            }
+
+            for (int row = 0; row < listView.Items.Count; row++)
+            {
+                if (getArchiveIndex(listView.Items[row]) == archiveIndex)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the archive indexes of the selected rows in list order; rows that carry no index
+        /// are left out.
+        /// </summary>
+        public int[] getSelectedArchiveIndexes()
+        {
+            int[] indexes = new int[listView.SelectedItems.Count];
+            int count = 0;
+
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                int archiveIndex = getArchiveIndex(item);
+                if (archiveIndex >= 0)
+                {
+                    indexes[count] = archiveIndex;
+                    count++;
+                }
+            }
+
+            if (count < indexes.Length)
+            {
+                Array.Resize(ref indexes, count);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row showing archive.Files[archiveIndex]; returns false when no
+        /// row shows that entry.
+        /// </summary>
+        public bool selectEntry(int archiveIndex)
+        {
+            int row = findRow(archiveIndex);
+            if (row < 0)
+            {
+                return false;
+            }
+
+            listView.Items[row].Selected = true;
+            listView.Items[row].EnsureVisible();
+            return true;
         }
 
         /// <summary>
@@ -385,6 +387,56 @@
             }
         }
 
+        #region Row building
+
+        /// <summary>
+        /// Builds the row for archive.Files[index]: the name, the offset when three columns exist,
+        /// the size and the icon. The archive index goes in the row's Tag, so the row can be traced
+        /// back to its entry wherever it ends up in the list. Colour and selection are left to the
+        /// caller.
+        /// </summary>
+        private ListViewItem buildItem(int index)
+        {
+            ListViewItem listItem = new ListViewItem(archive.Files[index].Name);
+            listItem.Tag = index;
+
+            // Three columns mean name, offset and size were created, so the offset subitem goes
+            // between the name and the size.
+            if (listView.Columns.Count == 3)
+            {
+                listItem.SubItems.Add(archive.Files[index].Offset.ToString());
+            }
+
+            // Size is doubled and shown with a kb suffix, so an entry with Size 3 reads 6kb.
+            long kb = archive.Files[index].Size * 2;
+
+            listItem.SubItems.Add(kb.ToString() + "kb");
+
+            listItem.ImageKey = getIconKey(archive.Files[index].LowerCaseName);
+
+            return listItem;
+        }
+
+        /// <summary>
+        /// Picks the image key from the lowercased name's extension; each key names an image in the
+        /// parent form's file image list. Any extension not listed, or a name without one, gets the
+        /// unknown icon.
+        /// </summary>
+        private static string getIconKey(string lowerCaseName)
+        {
+            foreach (string extension in iconExtensions)
+            {
+                if (lowerCaseName.EndsWith("." + extension))
+                {
+                    return extension;
+                }
+            }
+
+            return "unknown";
+        }
+
+        #endregion
+
         #region Properties
 
         public int[] FlagsIndexes
